Pressing resume in the pause menu drops the player straight back into live play, with no moment to find their place again. Let a scene ask for a short countdown, in whole seconds, between the resume click and play, with the remaining seconds shown on a label if one is assigned. The game stays paused until it ends, and further resume clicks meanwhile do nothing. Opening the leave confirmation or leaving the level calls the countdown off, and each new pause starts without one. Scenes that do not ask for it must resume immediately, as today.

OnResumeGame does everything in one call today. If Time.timeScale is 0 it plays the click, deactivates the panel and calls PauseGame again, which, since OnEnable makes the first call, is evidently the one that releases the pause. Nothing sits between the click and live play, so a player who paused mid-action gets no time to look at the board before it moves. That gap is what I want to fill, as something a scene opts into.

The option is a serialized whole number of seconds, resumeCountdown, that defaults to 0, next to an optional label, countdownText. Zero, or a negative number typed by mistake, takes the immediate path, which makes the same three calls in the same order: click, hide, PauseGame. Existing scenes have no value stored for the field, so they get the default and keep their behaviour. The label has to be optional too: example/Scenes.cs adds the panel passing only levelText, so OnEnable must not assume that a countdown label is there.

The wait has to run while time is stopped, because the game must remain paused until the last second is over. An ordinary WaitForSeconds follows scaled time and would never finish at a time scale of 0, so I use WaitForSecondsRealtime. The other option, releasing the pause early and holding the game back some other way, would need cooperation from code beyond this panel, and the panel already owns both PauseGame calls. Keeping the second call at the end of the countdown leaves the meaning of paused untouched.

The panel itself has to stay active during the countdown, since a coroutine started on it dies when its object is deactivated. That settles the order: count first, then hide and call PauseGame. Hiding the panel from inside the coroutine is safe, because deactivation only prevents it from being continued after a later yield, and there is none; the PauseGame call that follows still runs. The cost is that the menu remains on screen while the numbers tick. Placing the label somewhere readable is then a matter for the scene.

Once resuming takes time, other buttons can be pressed meanwhile. A second resume click would start a second countdown, and two of them would each call PauseGame at the end, which could well pause the game again with the menu hidden. So I keep the running coroutine in a field and let OnResumeGame act only when that field is null. The extra click also makes no sound, because the whole body sits behind the condition.

Opening the leave confirmation is the other conflict. If the countdown carried on, the game could start moving under a question the player is still reading. OnEnableBackWorldPanel therefore stops it before showing the confirmation, and a player who changes their mind presses resume again. The leave path stops it as well, right after goWorldClick is set and before the OnLeaveGame listeners run. That is not purely belt and braces: tests/MapScene.cs calls OnBackWorld directly, without opening the confirmation first, so the method should be right by itself.

The panel could also be hidden by something else halfway through. The coroutine then dies without clearing its field, and the next pause would find a resume button that ignores every click. OnEnable already resets goWorldClick for each pause, so the countdown is reset there too, which also hides a label that was left showing or was saved active in the scene.

With resumeCountdown at 3, a click today hides the panel and calls PauseGame within that same call; under the new code the label shows 3, then 2, then 1, a real second each, and only after about three seconds does the panel hide and PauseGame run. With 0, the click behaves exactly as now and no coroutine is started. If the player opens the confirmation while the label reads 2, the label disappears, the time scale is left alone, and PauseGame is not called.

A test should pin down the zero case first: one resume click, panel inactive on return, one further PauseGame call. With a positive value it should check that the panel is still active right after the click, that a second click changes nothing, that the confirmation cancels the countdown, and that a pause following an interrupted countdown can be resumed. One thing still has to be checked: the time scale is tested at the click and not again at the end, so this relies on no other code releasing the pause in between.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using TMPro;
 
 public class PausePanel : Panel
@@ -15,8 +16,13 @@
 
     [SerializeField] GameObject backWorldPanel;
     [SerializeField] TextMeshProUGUI levelText;
+    // Whole seconds between the resume click and play. Zero resumes at once.
+    [SerializeField] int resumeCountdown = 0;
+    // Optional label for the seconds left. It is hidden while no countdown runs.
+    [SerializeField] TextMeshProUGUI countdownText;
 
     private bool goWorldClick;
+    private Coroutine countdownRoutine;
     private GameInterfaceManager gameInterfaceManager;
     private string levelLocalization;
 
@@ -39,25 +45,71 @@
         gameInterfaceManager = GameInterfaceManager.Instance;
         // Reset on every enable so that each new pause can leave once.
         goWorldClick = false;
+        // A countdown cut short by hiding the panel must not block the next resume.
+        StopCountdown();
         gameInterfaceManager.PauseGame();
+    }
+
+    private void ResumePlay()
+    {
+        // After hiding the panel, PauseGame is called a second time.
+        gameObject.SetActive(false);
+        gameInterfaceManager.PauseGame();
+    }
+
+    private IEnumerator CountdownToResume()
+    {
+        for (int secondsLeft = resumeCountdown; secondsLeft > 0; secondsLeft--)
+        {
+            ShowCountdown(secondsLeft);
+            // Time is stopped here, so the wait has to use real time.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+        countdownRoutine = null;
+        ResumePlay();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        ShowCountdown(0);
+    }
+
+    private void ShowCountdown(int secondsLeft)
+    {
+        if (countdownText != null)
+        {
+            countdownText.text = secondsLeft.ToString();
+            countdownText.gameObject.SetActive(secondsLeft > 0);
+        }
     }
 
     #region BUTTONS
     public void OnResumeGame()
     {
-        // Resume acts only while time is stopped. After hiding the panel, it calls PauseGame a
-        // second time.
-        if(Time.timeScale == 0f)
+        // Resume acts only while time is stopped and no countdown is already running.
+        if(Time.timeScale == 0f && countdownRoutine == null)
         {
             gameInterfaceManager.PlayClick();
-            gameObject.SetActive(false);
-            gameInterfaceManager.PauseGame();
+            if (resumeCountdown > 0)
+            {
+                countdownRoutine = StartCoroutine(CountdownToResume());
+            } else
+            {
+                ResumePlay();
+            }
         }
     }
 
     public void OnEnableBackWorldPanel()
     {
         gameInterfaceManager.PlayClick();
+        // Play must not start again behind the confirmation.
+        StopCountdown();
         backWorldPanel.SetActive(true);
     }
 
@@ -72,6 +124,7 @@
         if (goWorldClick == false)
         {
             goWorldClick = true;
+            StopCountdown();
             gameInterfaceManager.PlayClick();
             // Listeners of OnLeaveGame run before the world load starts.
             OnLeaveGame();
